Scope diagnostics cannot show how long a scope took to tear down. When invalidation completes, the invalidation duration is computed and the scope's diagnostic entry is dropped in the same step. Nothing can ever read that duration, and a finished scope disappears from every diagnostic view. Diagnostics should keep a bounded record of recently terminated scopes, oldest first, with their final timings. It should be readable through a public `GetTerminatedScopes` call and have a configurable size. That way, teardown cost can be profiled without holding unlimited history in memory.

Today `OnScopeInvalidationCompleted` looks up the scope's `ScopeDiagnosticInfo`. If the lookup succeeds and `InvalidationStartTime` has a value, it sets `InvalidationDuration` to the gap between that start and `DateTime.UtcNow`. Then, unconditionally, it calls `_scopeInfos.Remove(scope)`. `GetCurrentScopes` only enumerates `_scopeInfos`, so the info object whose duration was just filled in becomes unreachable through the public API at that same moment. The invalidation duration is in effect written to an object that nobody can ask for again. That makes the `OnScopeInvalidationStarted` hook and the timing code after it pointless from a caller's point of view.

The program's own tests confirm that removal is intended: after a scope named "diagnosed" finishes, they assert that `GetCurrentScopes` no longer contains it. I do not want to change that. "Current scopes" should keep meaning live scopes. What is missing is a second view that keeps finished scopes around long enough to inspect them.

Take an example. A scope starts invalidating at 10:00:00.000 and completes at 10:00:00.250. Today `InvalidationDuration` becomes 250 ms on an object that is discarded immediately, and a profiler calling `GetCurrentScopes` afterwards sees nothing at all for that scope. After the change, the same object with its 250 ms duration is appended to a terminated-scope history, and `GetTerminatedScopes` returns it.

A second example shows the bound. Set the capacity to 2 and let scopes a, b and c terminate in that order. The history holds b then c, and a is dropped as the oldest. If the capacity is then lowered to 1, only c remains straight away, without waiting for the next termination.

The history cannot live in an `EnumerableWeakDictionary` like `_scopeInfos` and `_modules`. Those are keyed weakly on the scope or module, and a terminated scope is exactly the kind of object that is about to be collected. A weak table would lose the entry at an unpredictable time, which is the same problem in a slower form. So the history holds `ScopeDiagnosticInfo` objects strongly in a `Queue<ScopeDiagnosticInfo>`. That gives first-in-first-out order for free and cheap removal of the oldest entry.

Holding the infos strongly has a cost. A `ScopeDiagnosticInfo` is built from the scope and also collects guardian and dependent links. It probably keeps some references of its own, perhaps to the scope itself. That is why the history must be bounded and why the bound is exposed. `TerminatedScopeHistoryCapacity` defaults to `DefaultTerminatedScopeHistoryCapacity`, which is 100. That is enough to see a recent burst of teardowns without holding an unbounded number of objects. A capacity of 0 switches the history off entirely: `RecordTerminatedScope` returns before enqueuing anything. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Lowering the capacity trims the queue immediately, so memory drops when the caller asks for it rather than at the next termination.

I considered another approach: keep the entry in `_scopeInfos` and only mark it as terminated. That would change what `GetCurrentScopes` returns and break the existing assertion that a finished scope no longer shows up there. It would also leave growth unbounded for as long as the scopes stay alive. A separate queue keeps the two views cleanly apart.

The invalidation-completed hook can run on whatever thread tears a scope down. The history is a plain `Queue`, and its capacity is read and written together with it during trimming. So I guard both with a dedicated `_terminatedScopesLock`. The capacity getter and setter, the record helper, `ClearForTesting` and `GetTerminatedScopes` all take that lock. `TrimTerminatedScopes` assumes the lock is already held, and its comment says so. I do not extend the lock to `_scopeInfos` or `_modules`: their thread-safety is the weak dictionary's business, and that is outside what this task is about.

`GetTerminatedScopes` returns `_terminatedScopes.ToArray()` taken under the lock. It does not hand out the live queue, so a caller enumerating the result cannot race with a termination that enqueues or dequeues at the same time. The order is oldest first, which is the queue's natural order. It follows the pattern of `GetCurrentScopes` and `GetCurrentModules` and returns an empty sequence while `IsEnabled` is false, even if history was gathered earlier. That is the same "disabled hides everything" rule the other getters follow.

Which terminations are recorded? Only scopes whose info was found in `_scopeInfos`. The record call sits inside the `TryGetValue` block, so a scope created while diagnostics were off is still silently ignored, exactly as the other hooks ignore it. A tracked scope whose invalidation began while diagnostics were disabled has no `InvalidationStartTime`. It is still recorded, with its duration left unset. Its activation data and links are still useful, and the comment above the duration check now says the entry is archived as well as removed. The removal comment now notes that tracked scopes stay readable from `GetTerminatedScopes`.

Since `OnScopeInvalidationCompleted` returns early while disabled, nothing reaches the history while diagnostics are off. The capacity setter itself works regardless of `IsEnabled`, so a caller can configure the history before switching diagnostics on.

`ClearForTesting` exists so tests do not see state left over from earlier or concurrent tests. A leftover history or a capacity changed by another test would cause exactly that kind of confusion. So it now clears the queue and also resets the capacity to the default, under the lock. Like the existing clears, this runs regardless of `IsEnabled`. The existing teardown sequences in the test suites keep working unchanged, and `GetCurrentModules` is still empty afterwards.

For callers, the visible differences are the new `GetTerminatedScopes`, `TerminatedScopeHistoryCapacity` and `DefaultTerminatedScopeHistoryCapacity` members, and the wider reset done by `ClearForTesting`. The hooks keep their signatures, and so do `Register`, `GetCurrentScopes` and `GetCurrentModules`. None of those return anything different.

A test should enable diagnostics and create a scope named "diagnosed". It should then terminate the scope, assert that it is absent from `GetCurrentScopes`, and assert that `GetTerminatedScopes` holds exactly one entry with that name and a set `InvalidationDuration`. Further tests should check:
- with the capacity at 2 and three terminations, only the last two remain, in order;
- lowering the capacity to 1 trims at once;
- a capacity of 0 records nothing;
- a negative capacity throws;
- `GetTerminatedScopes` is empty while disabled;
- `ClearForTesting` both empties the history and restores the default capacity.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Removes the terminated scope from the _scopeInfos.
+        /// Removes the terminated scope from the _scopeInfos and keeps its final diagnostic
+        /// information in the terminated scope history.
         /// </summary>
         /// <param name="scope">
         /// The scope for which diagnostic information is gathered.
@@ -80,15 +81,19 @@
             {
                 var invalidationCompletedTime = DateTime.UtcNow;
                 // If invalidation started while disabled, no start time exists and no duration is
-                // recorded, but the entry is still removed.
+                // recorded, but the entry is still archived and removed.
                 if (scopeInfo.InvalidationStartTime.HasValue)
                 {
                     scopeInfo.InvalidationDuration = invalidationCompletedTime - scopeInfo.InvalidationStartTime;
                 }
+
+                // The entry is about to leave _scopeInfos, so keep it where GetTerminatedScopes
+                // can still report its durations.
+                RecordTerminatedScope(scopeInfo);
             }
 
             // Removes the entry even when no start time was recorded, so finished scopes stop
-            // showing in GetCurrentScopes.
+            // showing in GetCurrentScopes; tracked ones stay readable from GetTerminatedScopes.
             _scopeInfos.Remove(scope);
         }
 
@@ -141,10 +146,60 @@
         static readonly EnumerableWeakDictionary<ScopeHost, ModuleDiagnosticInfo> _modules = new();
 
         /// <summary>
+        /// The number of terminated scopes kept when no other capacity has been set.
+        /// </summary>
+        public const int DefaultTerminatedScopeHistoryCapacity = 100;
+
+        /// <summary>
+        /// Diagnostic information of recently terminated scopes, oldest first. Unlike
+        /// <see cref="_scopeInfos"/> this holds its entries strongly, so it is bounded by
+        /// <see cref="TerminatedScopeHistoryCapacity"/>.
+        /// </summary>
+        static readonly Queue<ScopeDiagnosticInfo> _terminatedScopes = new();
+
+        /// <summary>
+        /// Guards <see cref="_terminatedScopes"/> and <see cref="_terminatedScopeHistoryCapacity"/>.
+        /// </summary>
+        static readonly object _terminatedScopesLock = new();
+
+        static int _terminatedScopeHistoryCapacity = DefaultTerminatedScopeHistoryCapacity;
+
+        /// <summary>
         /// If this property is false, none of the scope traces or data will be recorded or
         /// outputted by the Scope service. This is done to avoid performance penalty.
         /// </summary>
         public static bool IsEnabled { get; set; } = false;
+
+        /// <summary>
+        /// The maximum number of terminated scopes kept for <see cref="GetTerminatedScopes"/>.
+        /// When more scopes terminate, the oldest ones are dropped first. Lowering the capacity
+        /// drops the oldest entries at once; zero keeps no history at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int TerminatedScopeHistoryCapacity
+        {
+            get
+            {
+                lock (_terminatedScopesLock)
+                {
+                    return _terminatedScopeHistoryCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The terminated scope history capacity cannot be negative.");
+                }
+
+                lock (_terminatedScopesLock)
+                {
+                    _terminatedScopeHistoryCapacity = value;
+                    TrimTerminatedScopes();
+                }
+            }
+        }
 
         /// <summary>
         /// For use in global state setup/teardown for testing, where confusion with previously or
@@ -155,12 +210,39 @@
             // Clears regardless of IsEnabled, so tests can reset state even with diagnostics off.
             _scopeInfos.Clear();
             _modules.Clear();
+            lock (_terminatedScopesLock)
+            {
+                _terminatedScopes.Clear();
+                _terminatedScopeHistoryCapacity = DefaultTerminatedScopeHistoryCapacity;
+            }
         }
 
         static void AddModule(ScopeHost module, ModuleDiagnosticInfo info)
         {
             // Set overwrites, so registering the same module twice keeps only the latest info.
             _modules.Set(module, info);
+        }
+
+        static void RecordTerminatedScope(ScopeDiagnosticInfo info)
+        {
+            lock (_terminatedScopesLock)
+            {
+                if (_terminatedScopeHistoryCapacity == 0) return;
+                _terminatedScopes.Enqueue(info);
+                TrimTerminatedScopes();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest terminated scopes until the history fits its capacity. Callers must
+        /// hold <see cref="_terminatedScopesLock"/>.
+        /// </summary>
+        static void TrimTerminatedScopes()
+        {
+            while (_terminatedScopes.Count > _terminatedScopeHistoryCapacity)
+            {
+                _terminatedScopes.Dequeue();
+            }
         }
 
         /// <summary>
@@ -181,5 +263,22 @@
             if (!IsEnabled) return Enumerable.Empty<ModuleDiagnosticInfo>();
             return _modules.GetValues();
         }
+
+        /// <summary>
+        /// Gets the diagnostic information of recently terminated scopes, oldest first, including
+        /// their invalidation duration.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of at most <see cref="TerminatedScopeHistoryCapacity"/> entries, or an empty
+        /// collection when diagnostics are disabled.
+        /// </returns>
+        public static IEnumerable<ScopeDiagnosticInfo> GetTerminatedScopes()
+        {
+            if (!IsEnabled) return Enumerable.Empty<ScopeDiagnosticInfo>();
+            lock (_terminatedScopesLock)
+            {
+                return _terminatedScopes.ToArray();
+            }
+        }
     }
 }
